Clicking a piece currently lights up every node its offsets reach, including nodes already held by a piece of the same side. Moving there stacks two friendly pieces on one node instead of being refused. Legal-move lists should leave out nodes occupied by the mover's own side.

ChoosePieceType builds possiblePositions from pieceName and curNode using fixed offsets and the edge lists, plus the turn state and the invert flag for a Soldier. It never looks at occupancy. Nodes probably uses that list as the whole legality check: a node stays bright and accepts the click whenever its number is in the list. So a Knight or Marshall can target a square its own side already holds, and a Soldier can step onto a friend straight ahead. The contact handler then does nothing about it. By the time the piece arrives the turn has probably already passed to the other side, and OnTriggerEnter2D only removes a partner tagged for the side now to move, so a friendly partner is left alone. The result is two pieces overlapping on one node.

The fix belongs in the one place that produces the list, right after the switch. That way every piece type is covered, and the per-piece branches stay purely geometric. I filter by the piece's own tag rather than by turn state. "Own side" is a property of the piece, and the Soldier branch already shows that the turn can differ from the piece's side when an enemy piece is clicked. gameManager.occupiedPosPlayer1 and occupiedPosPlayer2 are already kept in step with moves and captures, so I test candidates against them with Contains inside a single RemoveAll. Written that way it works whether those fields are lists or sets.

Enemy-occupied nodes must stay in the list, because moving there is how captures happen. A piece whose own node is on the occupied list is unaffected, since no offset is zero. A Soldier blocked by a friend now gets an empty list. The click still selects it, no node matches, and Escape cancels as before. A test should place a friend on a reachable node and assert that the node is missing from the list, while an enemy on another reachable node stays in it.

Example: a Knight at 10 on no edge list, with a friendly piece on 16, currently gets 16, 18, 4, 2. After the change it gets 18, 4, 2. A Player1 Soldier at 10 with invert false and a friend on 17 gets [17] today and an empty list after. The summary comment is updated to mention the filtering.

@@ -389,8 +389,9 @@
     }
 
     /// <summary>
-    /// Turns pieceName and curNode into candidate node numbers by fixed offsets. Edge lists are
-    /// tested in order, so a node in two lists takes the first matching branch, and results are not
+    /// Turns pieceName and curNode into candidate node numbers by fixed offsets, then drops every
+    /// candidate already held by a piece of this piece's own side (by tag). Edge lists are tested
+    /// in order, so a node in two lists takes the first matching branch, and results are not
     /// range-checked: a number no node carries just matches nothing.
     /// </summary>
     private void ChoosePieceType(string name)
@@ -521,5 +522,9 @@
                 break;
         }
 
+        // A friendly piece blocks its node; enemy-held nodes stay so captures remain possible.
+        possiblePositions.RemoveAll(pos =>
+            (transform.tag == "Player1" && gameManager.occupiedPosPlayer1.Contains(pos)) ||
+            (transform.tag == "Player2" && gameManager.occupiedPosPlayer2.Contains(pos)));
     }
 }
